When the inventory sales list fails to load, the rows and totals of the previous fill stay on screen and look like the answer to the new choices. A failed fill should leave the list empty and its totals blank, and the error message should say so.

FillGV assigns a new DataTable to dt, reads into it, binds it to dataGridView1 and only then sums the amounts. The catch block builds LogMessage, shows it and logs it, but it does not touch the grid or the total boxes. If the read throws, the grid is still bound to the table of the previous fill, while dt already refers to a different table. If the exception comes later, for instance because PendingAmt is missing from the result, the grid holds the new rows next to the old totals.

Suppose one fill ends with txtTotal at 1250.50, and the next one, for another period, throws in ReadAll_InvoiceList_Inventory_Datatable. Today the old rows and 1250.50 remain once the message is dismissed. With the new lines the grid has no rows and both boxes are blank. If PendingAmt is missing instead, the freshly bound rows are cleared too, so no half-finished result stays behind. I want blank boxes and not 0.00, because 0.00 is also what a successful fill without bills gives.

I read into a local table and assign it to dt only when the read returns. After a failed read, dt is therefore still the table the grid shows, and clearing its rows empties the grid. Setting DataSource to null would also work, but clearing rows leaves the binding and the columns alone. Keeping the old rows on purpose would be consistent in itself, yet they would still contradict the period now selected. If the very first read fails, dt is null at that point, so the catch block gives it an empty table, and code that reads this public field after a failed fill still finds a table.

The clearing happens before the MessageBox, so stale figures do not stand behind the dialog. The dialog gains one sentence ahead of the existing text, and the logged text stays the same. The comment on dt has to mention the failed case. It still has to be checked whether the data layer swallows some errors itself, since such a fill would count as successful here. A test should fill once, force the next read to throw, and check for zero rows and two blank boxes, then confirm that a later good fill shows rows and totals again.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// This field holds the table the grid is currently bound to. It is replaced by a new table
-        /// on every fill.
+        /// on every fill that reads its list, and a fill that fails leaves it without rows.
         /// </summary>
         public DataTable dt;
         string LogMessage;
@@ -74,9 +74,11 @@
                 // text as it stands. Renaming a combo item therefore changes the value passed to
                 // the data layer.
                 ObjInvoiceFilter.BillType = (cmbBillType.Text == "All") ? "" : cmbBillType.Text;
-                // A fresh table per fill means rebinding drops the previous rows entirely.
-                dt = new DataTable();
-                Program.ObjInvoiceDL.ReadAll_InvoiceList_Inventory_Datatable(ref dt, ObjInvoiceFilter);
+                // A fresh table per fill means rebinding drops the previous rows entirely. dt takes
+                // it only after the read, so a failed read leaves dt on the table the grid shows.
+                DataTable NewList = new DataTable();
+                Program.ObjInvoiceDL.ReadAll_InvoiceList_Inventory_Datatable(ref NewList, ObjInvoiceFilter);
+                dt = NewList;
                 dataGridView1.DataSource = dt;
                 double Total = 0, Pending = 0;
                 foreach (DataRow r in dt.Rows)
@@ -91,8 +93,15 @@
             }
             catch (Exception ex)
             {
+                // Rows and totals of an earlier fill do not belong to the choices now on screen, so
+                // they go before the message shows. The totals turn blank and not 0.00, because
+                // 0.00 is also the total of a period without bills.
+                if (dt == null) dt = new DataTable();
+                dt.Rows.Clear();
+                txtTotal.Text = "";
+                txtPending.Text = "";
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()" + "  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
+                MessageBox.Show("The sales list could not be loaded, so the list and its totals are empty." + Environment.NewLine + LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
